The TraceTools tests leave several outcomes unchecked. A single No to RemoveVersionControl is only checked against the package table, so a change that still unlocked packages or touched the VC configuration would pass. A run that answers Yes then No does not check the locks or the number of questions asked. When the configuration reset fails, nothing checks that the packages were still reset and the configuration kept. ResetStyles has no error case at all. The tests should cover these outcomes so that partial or silent changes are caught.

The tests run the two TraceTools commands against a database and read the tables back with the Packages, Locks, VcConfig and Styles queries. RemoveVersionControl asks a first question. On Yes it clears IsControlled, XMLPath, the control part of PackageFlags and the Locked column of package objects. A second question decides whether the VCConfigs option in t_genopt is emptied as well. ResetStyles asks once and then empties ObjectStyle for the objects of the open diagram.

The test for a single No captures the package lines and compares them after the click. That covers only one of the three things the command can change. The Locks query is never run in that test, and VcConfig is run only after the Yes-then-No click. A regression that cleared the lock flags, or reset the configuration before asking, would go unnoticed. The test also does not check that only one question was asked. Dialogs keeps every question across clicks on the same Ea; the ResetStyles test relies on this when it reads the Yes question at index 1 after a No at index 0. So after the single No the count should be exactly 1.

The Yes-then-No half of the same test checks the packages and that the configuration keeps its entries. It does not check the locks. The header comment says locks are cleared together with flags and paths, before the second question is asked, so after Yes then No the Locks query should give "6 0", "7 0", "8 0", the same as after Yes then Yes. This click adds two more questions, so Dialogs should hold three entries. Nothing changed in the first, refused run, so the question at index 2 should begin with the same "Remove Version Control: Found 2 packages." text that the first test reads at index 1.

AFailedResetOfTheConfigurationIsShown checks only the text of the error dialog. The trigger aborts every update of t_genopt, so the package reset, which happens before the second question, should go through. The configuration row should stay as it was. I want both pinned down. The packages should read "1 0  []", "2 0  [isModel=0]", "3 0  []", "4 0  [isModel=0]". The VcConfig query should return a single value that still starts with "<VCConfigs><VCConfig". That shows the failure stays confined to the configuration step and does not roll back or skip the package work.

ResetStyles has no error path in the tests. RemoveVersionControl already gets a trigger test, so I follow the same pattern. I create a trigger that aborts every update of ObjectStyle on t_diagramobjects, open diagram 1, and answer Yes and then OK. The expected dialogs are the question at index 0 and the error at index 1. The error should start with "Error: ", as both existing error cases do, and contain the trigger message. Because every ObjectStyle update aborts, the Styles query must still return exactly what it returned before. It makes no difference whether the command updates row by row or in one statement.

I considered a trigger limited to one Instance_ID, like the package test that fails only on package 2. That would also test the order in which objects are handled. But nothing shown here fixes that order for diagram objects, and the package test fixes it only through its own comment about deepest parents. A trigger on every update gives a result that does not depend on order, and it still proves the error is reported and the styles are left alone.

An example shows the sharper No case. Today, if the command cleared Locked before asking the first question, the test would still pass: the Packages query does not read t_object, so the saved packages list matches. With the new checks, the Locks query taken before the click would not equal the one taken after, and the test would fail. Likewise, today a second confirmation question sneaking into the Yes-then-No path would not be noticed. With the count check, Dialogs would hold four entries instead of three and the test would fail.

The constants stay as they are, and no existing assertion is removed or loosened; every change only adds checks or a new fact. The new test uses only what the file already calls: Repository.Execute for the trigger, Repository.OpenDiagram, Answer, Click, Query and Dialogs. List<string> is already imported through System.Collections.Generic, so no new using is needed.

The header comment says triggers make chosen updates abort so that the error dialogs can be checked. With these cases the tests also check what a failed update leaves behind, so I extend that sentence. It stays true and now describes what the trigger tests check.

The Ea harness probably gives each test a fresh copy of the database. That is why the trigger name keep can be reused across tests, as the two existing trigger tests already do. I reuse it in the new ResetStyles test on the same assumption.

@@ -2,7 +2,7 @@
  * Checks the two TraceTools commands by reading tables back with SQL. RemoveVersionControl clears
  * control flags, paths and locks on packages and, after a second question, the VC configuration.
  * ResetStyles empties the object styles of the open diagram. Triggers make chosen updates abort,
- * so that the error dialogs can be checked.
+ * so that the error dialogs, and what a failed update leaves unchanged, can be checked.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -47,15 +47,27 @@
             using (var ea = new Ea())
             {
                 List<string> packages = ea.Query(Packages);
-                // A single No stops before any change.
+                List<string> locks = ea.Query(Locks);
+                List<string> vcConfig = ea.Query(VcConfig);
+                // A single No stops before any change: packages, locks and the configuration stay,
+                // and no second question is asked.
                 ea.Answer("No").Click("MainMenu", "-TraceTools", "RemoveVersionControl");
                 Assert.Equal(packages, ea.Query(Packages));
+                Assert.Equal(locks, ea.Query(Locks));
+                Assert.Equal(vcConfig, ea.Query(VcConfig));
+                Assert.Single(ea.Dialogs);
 
                 // Yes then No resets the packages but leaves the VCConfigs option with its
                 // entries.
                 ea.Answer("Yes", "No").Click("TreeView", "-TraceTools", "RemoveVersionControl");
                 Assert.Equal(new[] { "1 0  []", "2 0  [isModel=0]", "3 0  []", "4 0  [isModel=0]" }, ea.Query(Packages));
                 Assert.StartsWith("<VCConfigs><VCConfig", Assert.Single(ea.Query(VcConfig)));
+                // The locks are cleared with the packages, before the second question.
+                Assert.Equal(new[] { "6 0", "7 0", "8 0" }, ea.Query(Locks));
+                // This click asks both questions; nothing was changed by the first No, so the same
+                // packages are found.
+                Assert.Equal(3, ea.Dialogs.Count);
+                Assert.StartsWith("Remove Version Control: Found 2 packages.", ea.Dialogs[2]);
             }
         }
 
@@ -86,6 +98,9 @@
                 ea.Answer("Yes", "Yes", "OK").Click("MainMenu", "-TraceTools", "RemoveVersionControl");
                 Assert.StartsWith("Error: Abort due to constraint violation", ea.Dialogs[2]);
                 Assert.Contains("configuration is locked", ea.Dialogs[2]);
+                // The packages were reset before the failure, and the configuration keeps its entries.
+                Assert.Equal(new[] { "1 0  []", "2 0  [isModel=0]", "3 0  []", "4 0  [isModel=0]" }, ea.Query(Packages));
+                Assert.StartsWith("<VCConfigs><VCConfig", Assert.Single(ea.Query(VcConfig)));
             }
         }
 
@@ -109,5 +124,24 @@
                 Assert.Equal("TraceTools: This will remove the style-Info of all objects\r\non diagram 'Order Overview'.\r\nContinue?", ea.Dialogs[1]);
             }
         }
+
+        [Fact]
+        public void AFailedResetOfTheStylesIsShownAndKeepsThem()
+        {
+            using (var ea = new Ea())
+            {
+                List<string> styles = ea.Query(Styles);
+                // Every ObjectStyle update aborts, so the reset fails after the question is answered.
+                ea.Repository.Execute("CREATE TRIGGER keep BEFORE UPDATE OF ObjectStyle ON t_diagramobjects BEGIN SELECT RAISE(ABORT, 'diagram is locked'); END");
+                ea.Repository.OpenDiagram(1);
+                ea.Answer("Yes", "OK").Click("Diagram", "-TraceTools", "ResetStyles");
+                // The question comes first, then the error.
+                Assert.Equal(2, ea.Dialogs.Count);
+                Assert.StartsWith("Error: ", ea.Dialogs[1]);
+                Assert.Contains("diagram is locked", ea.Dialogs[1]);
+                // No object lost its style.
+                Assert.Equal(styles, ea.Query(Styles));
+            }
+        }
     }
 }
